The login popup loses track of its server requests. A password reset the server refuses ends in silence, and nothing stops a second reset, or a login, from starting while one runs. A QR code or NFC tag read during a login replaces the user name and password being used. Deleting an account or ending the NFC session switches off the busy state too early. Let one request run at a time, with both buttons disabled and the popup busy until it ends. Refuse scans meanwhile, leaving the entries alone, and report a failed reset with the existing unable-to-connect text.

The popup makes two kinds of server request, a login and a password reset, and only the login knows that it is running. Connect keeps a private connecting flag, returns at once when it is set, and clears it in its finally block. ResetPassword has no such flag. It sets IsBusy, but nothing in it reads IsBusy back, so the method can be entered again while an earlier call is still waiting for its answer.

The commands do not help either. LoginCommand is executable whenever UserName.Value and Password.Value are filled, and ResetPasswordCommand whenever Email.Value is. Neither condition considers a request in progress. Two quick taps on the reset button with a valid address therefore make two calls to the service, and probably two e-mails. For the login the second tap is swallowed by the flag, but the button still looks usable.

The reset has a second gap, and it is the one a user feels most. Everything that follows the service call sits inside the branch for a true result. When the answer is false, the method falls through to its finally block, IsBusy goes off, and nothing else happens. The user cannot tell a refused reset from a tap that did not register.

Scanning shows the weakness from another side. EngageQRCode checks that the content holds a user and a password, then assigns CurrentUser, UserName.Value and Password.Value on the main thread without asking whether a login is under way. Connect then drops the call because of its flag, but by that time the entries have already changed under the login that is running. The scan is still reported as accepted.

The busy state has too many owners as well. Connect and ResetPassword each switch IsBusy off, which is right for their own work, but Remove does so in its finally block and NfcReadingSessionCancelled does so unconditionally. A tag that starts a login is probably followed by the end of its reading session, so that last method can clear the indicator while the login it belongs to is still waiting.

The common cause is that no single place knows whether a request is running. I want one private property, Requesting, to hold that fact and to carry its consequences: setting it also sets IsBusy and asks both commands to re-evaluate. Around it goes one method, RunRequest, that returns when something is already running, sets the property, awaits the work, logs and shows an exception, and clears the property in a finally block.

I considered giving ResetPassword a flag of its own, copied from Connect. That would stop the double reset, but a login and a reset could still overlap, and whichever finished first would clear IsBusy for the other. Using IsBusy itself as the guard is tempting but wrong: the page may set it for an NFC reading session, and a login started by the tag would then be refused by the very session that produced it. A separate fact is needed.

Connect and ResetPassword stay public and still return a Task. The page awaits both, and that keeps working, because each simply returns the task from RunRequest. The exception handling they carry today is the same apart from the method name in the console text, so I pass that name in and the messages keep their wording. The alert on an exception still appears before the busy state ends, as it does now.

Take a reset for ann@example.com that the service answers with false. Under the present lines IsBusy goes true, the call returns, the branch is skipped, IsBusy goes false, and the screen is as it was. Under the new lines the same answer brings up the UnableToConnect text, and the method returns before Email.Clear and before the tab changes, so the address is still there for another try. With true, the PasswordResetSent message, the clearing and the move to tab 0 or 2 happen in the same order as today.

Now take a login running for "ann" when a code with u "bob" and p "x1" is read. Today UserName.Value becomes "bob", Password.Value becomes "x1", and the method reports true although no login for "bob" begins. With the new check it returns false and both entries keep their values. That agrees with what the result is supposed to mean, a login that has started, but how the page reacts to false for a readable code still has to be checked; it probably treats it like an unusable one.

One check in EngageQRCode is not enough. A scanner can deliver the same code twice in quick succession, and both calls may pass the first check before the main thread has begun either login. So the closure that runs on the main thread asks again before it touches the entries. In that narrow case the second call has already returned true, but it does no damage. RunRequest sets the property before its first await, so the second closure reliably sees the first login.

The re-evaluation of the commands has to happen at both ends. Setting Requesting to true disables both buttons, and setting it to false enables each again only if its entries are filled. After a successful reset Email.Clear has run by then, so the reset button stays disabled on an empty address. Any evaluation made in the middle of a request, for instance through a tab change, gives disabled and is corrected when the request ends, also after an exception, since the finally block does it.

Two smaller shifts come with sharing the frame. The e-mail validation now runs inside the request, so the popup is briefly busy while it checks the address, and an exception thrown by that validation is shown as an alert instead of escaping to the caller. Connect already validates inside its own try block, so the reset merely follows suit. In Remove and NfcReadingSessionCancelled, IsBusy takes the value of Requesting, which is false whenever no request runs, exactly what they set today.

Tests should hold a service call open and look at the model meanwhile: a second ResetPassword or Connect makes no further call, neither command can execute, a scan returns false and leaves UserName.Value and Password.Value alone, and NfcReadingSessionCancelled leaves IsBusy true. Once the call ends, IsBusy must be false, also when it throws. A reset answered with false should show exactly one alert and keep the address. If the service already raises its own alert on a refusal, the user would see two, so that needs a look first.

@@ -22,7 +22,23 @@
     public class LoginViewModel : BaseViewModel
     {
         readonly LoginPopupPage _page;
-        bool connecting;
+
+        bool requesting;
+        /// <summary>
+        /// True while a login or a password reset runs; the popup is busy and both commands are
+        /// disabled for as long as it does.
+        /// </summary>
+        bool Requesting
+        {
+            get => requesting;
+            set
+            {
+                requesting = value;
+                IsBusy = value;
+                LoginCommand.ChangeCanExecute();
+                ResetPasswordCommand.ChangeCanExecute();
+            }
+        }
 
         public ValidatableObject<string> UserName { get; private set; }
         public ValidatableObject<string> Password { get; private set; }
@@ -100,9 +116,9 @@
             Email.Validations.Add(new EmailRule<string> { ValidationMessage = AppResources.InvalidEmailAddress });
 
             LoginCommand = new Command(async () => await Connect(),
-                () => !string.IsNullOrEmpty(UserName.Value) && !string.IsNullOrEmpty(Password.Value));
+                () => !Requesting && !string.IsNullOrEmpty(UserName.Value) && !string.IsNullOrEmpty(Password.Value));
             ResetPasswordCommand = new Command(async () => await ResetPassword(),
-                () => !string.IsNullOrEmpty(Email.Value));
+                () => !Requesting && !string.IsNullOrEmpty(Email.Value));
             TabCommand = new Command<string>(tab => TabSelected = tab == "back" ? (CurrentUser != null ? 0 : 2) : int.Parse(tab));
         }
 
@@ -144,7 +160,7 @@
             }
             finally
             {
-                IsBusy = false;
+                IsBusy = Requesting;
             }
         }
 
@@ -153,12 +169,9 @@
         /// saved with its avatar and the popup closes; on failure the server's answer is shown and
         /// the password cleared.
         /// </summary>
-        public async Task Connect()
-        {
-            if (connecting) return;
-            connecting = true;
-            IsBusy = true;
-            try
+        public Task Connect()
+        {
+            return RunRequest("Connect", async () =>
             {
                 var valid = await UserName.Validate();
                 valid &= await Password.Validate();
@@ -189,16 +202,29 @@
                 Connection.Update();
                 await SaveAccount();
                 await _page.Hide();
+            });
+        }
+
+        /// <summary>
+        /// Runs a login or a password reset, one at a time: a request that comes while another one
+        /// runs is dropped. An exception is logged under the given name and shown.
+        /// </summary>
+        async Task RunRequest(string name, Func<Task> request)
+        {
+            if (Requesting) return;
+            Requesting = true;
+            try
+            {
+                await request();
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("LoginViewModel.Connect: Throw Exceptions " + ex.Message);
+                System.Console.WriteLine("LoginViewModel." + name + ": Throw Exceptions " + ex.Message);
                 await Syvatec.DisplayAlert(ex.Message);
             }
             finally
             {
-                IsBusy = false;
-                connecting = false;
+                Requesting = false;
             }
         }
 
@@ -232,29 +258,24 @@
 
         /// <summary>
         /// Sends the password reset e-mail for the address on tab 3, then goes back to the login.
-        /// </summary>
-        public async Task ResetPassword()
-        {
-            if (!await Email.Validate()) return;
-            IsBusy = true;
-            try
-            {
-                if (await SyvatecService.ResetPassword(Email.Value))
-                {
-                    await Syvatec.DisplayAlert(string.Format(AppResources.PasswordResetSent, Email.Value));
-                    Email.Clear();
-                    TabSelected = CurrentUser != null ? 0 : 2;
+        /// When the server refuses, the user is told and the address stays for another try.
+        /// </summary>
+        public Task ResetPassword()
+        {
+            return RunRequest("ResetPassword", async () =>
+            {
+                if (!await Email.Validate()) return;
+
+                if (!await SyvatecService.ResetPassword(Email.Value))
+                {
+                    await Syvatec.DisplayAlert(AppResources.UnableToConnect);
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("LoginViewModel.ResetPassword: Throw Exceptions " + ex.Message);
-                await Syvatec.DisplayAlert(ex.Message);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+
+                await Syvatec.DisplayAlert(string.Format(AppResources.PasswordResetSent, Email.Value));
+                Email.Clear();
+                TabSelected = CurrentUser != null ? 0 : 2;
+            });
         }
 
         /// <summary>
@@ -270,9 +291,12 @@
                 var user = content["u"]?.ToString();
                 var password = content["p"]?.ToString();
                 if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(password)) return false;
+                if (Requesting) return false;
 
                 Syvatec.InvokeOnMainThread(async () =>
                 {
+                    // a code read twice may get here after its first login has started
+                    if (Requesting) return;
                     CurrentUser = Users.FirstOrDefault(i => string.Equals(i.UserCode, user, StringComparison.OrdinalIgnoreCase));
                     UserName.Value = user;
                     Password.Value = password;
@@ -289,7 +313,7 @@
 
         public void NfcReadingSessionCancelled()
         {
-            IsBusy = false;
+            IsBusy = Requesting;
         }
     }
 }
